The end-of-stage sequences in GameManager run their one-time work again on every frame. While a game over is showing, a fresh restart wait is started each frame, so hundreds pile up. Each wait takes the delay in force when it began, so a later change to Seconds does not reliably take effect. While a stage is cleared, every event is removed and every coroutine is stopped again each frame. Each sequence should begin exactly once. The restart delay should follow the current Seconds value. A restart should not fire from the Escape key or while the game is paused.

Right now Update polls isGameOver and isClear every frame. Both branches do all their work on every frame the flag stays set. On the game-over side, that means fade.GameOverFadeAnim() plus a new StartCoroutine(CountSeconds()) per frame. On the clear side, it means EventManager.Instance.RemoveAllEvents(), StopAllCoroutines() and fade.ClearFadeAnim() per frame. The comments already admit this. The game-over comment explains that a new CountSeconds starts every frame, so after the first delay one finishes each frame. The clear comment says the clear branch "runs every frame while cleared".

The per-frame coroutine is how a key press gets noticed at all. CountSeconds yields a WaitForSeconds(seconds) and then checks Input.anyKeyDown exactly once. A single such coroutine would only catch a key pressed on the very frame its wait ends. So the code spawns one per frame and relies on a steady stream of them finishing. At 60 frames per second with the default 7-second delay, about 420 coroutines are queued before the first one even checks for a key. More keep arriving until the player presses something. That is a lot of allocation and scheduling just to wait for a key.

Spawning every frame also hides a timing problem. WaitForSeconds(seconds) takes the value of seconds when the coroutine starts. Conditions sets gm.Seconds to 6, 15 or 7 depending on the stage. One branch sets 15 when gm.IsGameOver is already true and the death count is 20, so that assignment most likely lands on or after the frame the game over begins. Take a game over at time 0 with seconds at 7, and Conditions raising it to 15 a frame later. Under the current lines, the coroutine started on the first frame still waits only 7 seconds, so a key pressed on the frame it finishes, at 7 seconds, restarts the stage. The longer delay does not take effect for that first coroutine. On that one frame the earliest, shortest value wins, which is the opposite of what raising the delay is meant to do.

I want each sequence to start once. For the game over, that means one coroutine that counts the delay itself and then waits frame by frame for a key. The count loop compares against the live seconds field on every pass, so a later assignment applies to the wait that is already running. In the example, elapsed is compared against 15 from the second frame on, so a key at 8 seconds does nothing and a key at 16 seconds restarts. With no change to seconds, the behaviour is the same as today: a key at 3 seconds is ignored, and a key at 8 seconds restarts.

I considered keeping WaitForSeconds and just guarding the StartCoroutine call with a flag. That would fix the pile-up but freeze the delay at its first value, so the Conditions case above would still fail. I also considered moving everything into Update with a timer field. That works, but it splits the restart logic between Update and RestartStage. A coroutine keeps the whole wait in one place, and it is already the file's own way of doing this.

The count starts after the first yield, so it adds the deltas of the frames after the game over begins. That mirrors WaitForSeconds counting from the moment it starts, rather than counting the frame delta that led into the game over. It uses Time.deltaTime, which is scaled time, like the stageTime counter just above. With Time.timeScale at 0 during a pause, the delay stops running down. The current WaitForSeconds behaves the same way, because it also uses scaled time.

The key wait needs more care than before, because it now runs every frame instead of once per coroutine. Coroutines waiting on yield return null resume after Update. In the frame where Escape is pressed, the pause block has already set isPausing and Time.timeScale = 0 by the time the wait checks Input.anyKeyDown. Without a guard, that Escape would reload the scene with the time scale still at zero. The next scene's Start does not touch Time.timeScale, so the stage would begin frozen.

Pressing Escape again to resume has a similar problem: anyKeyDown is true and isPausing has just gone false. So the key loop keeps waiting while isPausing is true, and also on any frame where Escape itself went down. Escape stays with the pause toggle, and only an ordinary key press in running play restarts. The current lines could already hit the frozen-reload case whenever a coroutine's wait happened to end on an Escape frame. I name this in the task, so it is not a hidden side effect.

The clear branch becomes a one-time step that removes all events and stops all coroutines. It is called on the first frame isClear is seen, and the fade call still runs every frame after it. I keep both fade calls per frame. I do not know whether GameOverFadeAnim and ClearFadeAnim advance a little on each call or only start an animation, and calling them exactly as before is the safe choice.

Removing the events once is probably enough. Components register their listeners in Start, so nothing should be adding new ones in the middle of a cleared stage. Stopping coroutines once is enough too, because the one-shot game-over wait is the only coroutine this class starts, and it cannot be started again after a clear.

Precedence between the two flags has to stay as it is: a clear wins if both are set. Today that follows from the order inside Update. The game-over branch starts a coroutine, and the clear branch right after it stops all coroutines in the same frame. In the new version, the game-over wait is only started when isClear is false. A clear that arrives while the wait is already running stops it in its one-time step. If both flags go up on the same frame, no wait starts at all, because the game-over branch sees isClear and skips.

Two new bool fields record whether each sequence has begun, and Start resets them next to the other flags. The restart path still clears isGameOver before calling RestartStage, so IsGameOver reads false again as it does today. The guard against a second wait is now the started flag rather than the cleared game-over flag. If some component set IsGameOver back to true during the last frame before the reload, no second restart would start.

RestartStage itself does not change. It still increments the death counters, clears events, stops coroutines and reloads the active scene. The header comment, the comment on seconds and the comments in both Update branches describe the per-frame behaviour, so they have to be rewritten to describe the one-time start and the live delay. The public properties keep their names and meanings, so Conditions, KeypadController, Water, PlayerController and the rest compile and behave as before.

A test should check several things. Only one restart wait exists however long the game over lasts. Raising Seconds from 7 to 15 one frame after the game over begins keeps a key at 8 seconds from restarting, while a key after 15 seconds does restart. Escape, whether it pauses or resumes, never reloads the scene, and no key does while isPausing is true. A clear set during the wait cancels the restart. RemoveAllEvents runs once per clear instead of once per frame.

@@ -2,8 +2,10 @@
  * Owns the stage's game-over, clear and pause state, which other components set through its
  * properties and which Update polls every frame. Start parses the stage number from the first
  * character of the scene name and hands it to Conditions and Narration. Update handles debug keys,
- * the Escape pause toggle and the game-over and clear sequences; a game over ends with a key press
- * reloading the same scene, while a clear drops all events and coroutines as the clear fade plays.
+ * the Escape pause toggle and the game-over and clear sequences. Each sequence begins once, on the
+ * first frame its flag is seen: a game over starts a single wait that, after the delay, reloads the
+ * same scene on a key press, while a clear drops all events and coroutines once and then plays the
+ * clear fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     private float stageTime;
     /// <summary>
     /// Delay before a key press can restart after game over; 7 unless set through Seconds.
+    /// It is read while the wait runs, so a value set after the game over began still applies.
     /// </summary>
     private float seconds = 7f;
     private bool isPausing;
     int stageNum;
     bool mode;
+    // Set on the first frame each end-of-stage sequence runs, so its one-time work is not repeated.
+    bool gameOverStarted;
+    bool clearStarted;
 
     PlayerController pc;
     UIManager ui;
@@ -44,6 +50,8 @@
         isGameOver = false;
         isClear = false;
         isPausing = false;
+        gameOverStarted = false;
+        clearStarted = false;
 
         pc = FindObjectOfType<PlayerController>().GetComponent<PlayerController>();
         ui = FindObjectOfType<UIManager>().GetComponent<UIManager>();
@@ -114,30 +122,53 @@
         if (isGameOver)
         {
             fade.GameOverFadeAnim();
-            // A new CountSeconds starts on every frame the flag stays set, so once the first delay
-            // has passed one finishes each frame and a key press on any later frame restarts.
-            StartCoroutine(CountSeconds());
+            // The restart wait starts once; a clear that is already under way takes precedence.
+            if (!gameOverStarted && !isClear)
+            {
+                BeginGameOver();
+            }
         }
 
         if (isClear)
         {
-            EventManager.Instance.RemoveAllEvents();
-            // Runs every frame while cleared; stopping coroutines also cancels pending game-over
-            // restarts, so a clear wins if both flags are set.
-            StopAllCoroutines();
+            if (!clearStarted)
+            {
+                BeginClear();
+            }
             fade.ClearFadeAnim();
         }
     }
-    IEnumerator CountSeconds()
+    void BeginGameOver()
     {
-        yield return new WaitForSeconds(seconds);
-        if (Input.anyKeyDown)
+        gameOverStarted = true;
+        StartCoroutine(WaitForRestart());
+    }
+    void BeginClear()
+    {
+        clearStarted = true;
+        EventManager.Instance.RemoveAllEvents();
+        // Stopping coroutines also cancels a pending game-over restart, so a clear wins if both
+        // flags are set.
+        StopAllCoroutines();
+    }
+    IEnumerator WaitForRestart()
+    {
+        // Counted with scaled time, like stageTime, so the delay does not run down while paused.
+        // seconds is compared on every pass, so a delay changed after the game over still applies.
+        float elapsed = 0f;
+        while (elapsed < seconds)
         {
-            // Clearing the flag first stops further CountSeconds from starting.
-            isGameOver = false;
-            RestartStage();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Only a key pressed while the game is running restarts; Escape belongs to the pause toggle.
+        while (isPausing || !Input.anyKeyDown || Input.GetKeyDown(KeyCode.Escape))
+        {
             yield return null;
         }
+        // gameOverStarted stays set, so no second wait starts before the scene reloads.
+        isGameOver = false;
+        RestartStage();
     }
     void RestartStage()
     {
